Every synchronised product movement also adjusts the product's stock, and whoever starts the sync cannot opt out. That is wrong for a database whose stock is already right by other means, such as a restored copy or a fresh physical count, because bringing the movement history in changes those quantities again. Let the code that starts a product-movement sync ask for the movements to be saved with stock left untouched, and let it find out afterwards which movements were saved that way so it can settle them. Syncs started as they are today must keep adjusting stock.

The behaviour in question sits in saveLastModified. For every record it receives, it calls Movimento_ProdutoBLL.ajusteEstoqueProdutoForWeb with the downloaded list, and then writes the record through Movimento_ProdutoDAL. The two steps are welded together. The constructor takes no arguments, so the code that starts a sync has no way to say that it wants the movement history but not its effect on stock.

That matters when the quantities are already correct before the movements arrive. Suppose a product has been counted and its stock set to 40, and the sync then saves a movement of 5 units that the count already took into account. The present lines hand that movement to the stock adjustment, which probably moves the figure away from 40. With the adjustment turned off, the same movement reaches only the DAL call, the stock figure is left alone by this class, and the movement is remembered for the caller.

I make the choice a constructor argument, ajustarEstoque, with a default of true. The choice belongs to a whole run, not to a single record, and the class is created per run: the callers I know of build a new instance and call sync() on it straight away. They pass no argument, so they compile as they are and get true. A settable property would also work, but it could be flipped between two saves, leaving half a batch adjusted and half not. A readonly field rules that out.

I considered passing an empty list to ajusteEstoqueProdutoForWeb instead of skipping the call. The field already starts as an empty list, so that looks tempting, but an empty list probably has a meaning of its own there, for instance when no download has run, and nothing suggests it means "do nothing". Skipping the call is the only version whose effect I can state with certainty from this class. I also leave the DAL write unconditional, since the movement and its last-modified data still have to be stored.

Skipping alone would leave the caller guessing. Once a movement is saved, a later ordinary sync probably treats it as up to date and does not come back to adjust its stock, so the decision is lasting. The caller therefore needs to know which movements went through without an adjustment. I keep them in a list and expose it as MovimentosSemAjusteEstoque, typed as IEnumerable because the caller only has to read it.

The order inside saveLastModified is deliberate. A record joins that list only after the DAL call returns, so if the write throws, the record is not reported as saved. With the adjustment on, the sequence is what it is now: stock first, then the write, and the list stays empty. The list costs memory only when the option is off, when it holds a reference to each saved record.

One edge case is a record that is saved twice on the same instance, which could happen if both the download and the upload end in saveLastModified; whether they do still has to be checked in WebTemplate. In that case it appears twice in the list. I document the list as having one entry per save, and as growing for the life of the instance, instead of removing duplicates with a search on every save. A caller settling stock by product has to group the entries anyway. The comments that say saveLastModified always passes the web list also need to become conditional, or they would be false when the option is off.

A test should pin down three things. A default instance adjusts stock and reports no movements. An instance created with ajustarEstoque false saves the same movement, leaves the product's quantity where it was, and reports exactly that movement. And when the write fails with the option off, the movement is not reported.

@@ -3,7 +3,9 @@
  * into WebTemplate, which drives the overridden hooks below. Each sync downloads first and then
  * uploads. The provider is built from the host and public token in the logged-in bridge
  * configuration. The list returned by getWeb is kept in a field so that saveLastModified can pass
- * it to the stock adjustment of each record being saved.
+ * it to the stock adjustment of each record being saved. A caller whose stock is already right by
+ * other means can turn that adjustment off when creating the instance, and can then read which
+ * movements were saved without it.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -21,19 +23,39 @@
         MovimentoProdutoProvider provider;
 
         /// <summary>
-        /// Holds the most recent result of getWeb. It starts empty, so saveLastModified passes an
-        /// empty list if no download has run on this instance.
+        /// Holds the most recent result of getWeb. It starts empty, so when stock is adjusted
+        /// saveLastModified passes an empty list if no download has run on this instance.
         /// </summary>
         List<MovimentoProdutoWebViewModel> listMovimentoProdutoViewModel = new List<MovimentoProdutoWebViewModel>();
 
-        internal MovimentoProdutoSyncWebBLL() : base(TabelaSyncGalnoVia.MovimentoProduto)
+        /// <summary>
+        /// False when the movements must be saved without touching the stock of their products.
+        /// </summary>
+        readonly bool ajustarEstoque;
+
+        readonly List<Movimento_Produto> listMovimentoSemAjusteEstoque = new List<Movimento_Produto>();
+
+        /// <param name="ajustarEstoque">
+        /// True to adjust the stock for each movement saved, which is the default. False to save
+        /// the movements only; their stock is then left for the caller to settle, with the help of
+        /// MovimentosSemAjusteEstoque.
+        /// </param>
+        internal MovimentoProdutoSyncWebBLL(bool ajustarEstoque = true) : base(TabelaSyncGalnoVia.MovimentoProduto)
         {
+            this.ajustarEstoque = ajustarEstoque;
+
             provider = new MovimentoProdutoProvider
             (
                 Login.get.Bridge.BridgeConfigGalnoVia.HostGalnoVia,
                 Login.get.Bridge.BridgeConfigGalnoVia.PublicTokenGalnoVia
             );
         }
+
+        /// <summary>
+        /// Movements saved by this instance without a stock adjustment, one entry per save, in the
+        /// order they were saved. Always empty when the instance adjusts stock.
+        /// </summary>
+        internal IEnumerable<Movimento_Produto> MovimentosSemAjusteEstoque => listMovimentoSemAjusteEstoque;
 
         protected override void downloadUploadSync()
         {
@@ -87,11 +109,16 @@
 
         protected override void saveLastModified(Movimento_Produto registroParaSalvar)
         {
-            // Stock is adjusted against the downloaded list before the last-modified data is
-            // written.
-            Movimento_ProdutoBLL.ajusteEstoqueProdutoForWeb(registroParaSalvar, listMovimentoProdutoViewModel);
+            // Unless turned off, stock is adjusted against the downloaded list before the
+            // last-modified data is written.
+            if (ajustarEstoque)
+                Movimento_ProdutoBLL.ajusteEstoqueProdutoForWeb(registroParaSalvar, listMovimentoProdutoViewModel);
 
             new DAL.Movimento_ProdutoDAL().saveLastModified(registroParaSalvar);
+
+            // Noted only after the write, so a movement that failed to save is not reported.
+            if (!ajustarEstoque)
+                listMovimentoSemAjusteEstoque.Add(registroParaSalvar);
         }
 
         /// <summary>
